Every swim lane asks for the same content area, 150 wide and 200 high, and nothing that sets up the activity diagram can influence that. A diagram that wants broad, shallow lanes, or taller ones for long flows, has no way to say so. Let whoever creates the swim lane viewmap choose the preferred size of the content area for the lanes it produces. Creating the viewmap without a choice must keep giving 150 by 200. A size whose width or height is zero or negative makes no sense for a lane and should be refused as soon as it is given.

The size of a lane's content area is settled in the constructor of SwimLaneShape, which casts ContentShape to NodeShape and assigns a PreferredSize of new Size(150, 200). Both numbers are literals in the body, and the constructor takes only a reference and a parent. So whoever creates the shape has no say in the matter, and neither does the viewmap, whose createTopShape simply passes on those same two arguments.

That matters more for a lane than for most nodes, because a lane exists to hold other elements. The file's own header says the content area takes the extra space so that nested elements have room. A fixed portrait shape suits a short top-down flow, but it is a poor start for one that runs sideways. The need is therefore for one value to travel from the place where the viewmap is set up to the place where the preferred size is assigned.

The viewmap is the right entry point. The diagram module creates it with new SwimLaneViewmap() and no arguments, and the shapes themselves come out of createTopShape later. I give the viewmap a second constructor that takes a Size, keep that value in a read-only field, and hand it to the shape in createTopShape. The parameterless constructor stays and chains to the new one with the default, so the existing call still compiles and produces the same lanes.

I considered a wide-or-tall switch instead, since those are the two obvious lane forms. It would only swap the two numbers, though, and would still leave a tall lane of 300 out of reach. It would also suggest that the labels move to the side, which they would not: the stereotype and name are still added to the container ahead of anything else. A plain size promises exactly what it delivers. A settable property on the viewmap is another route, but then lanes from a single viewmap could differ depending on when they were created, so I prefer a value fixed at construction.

The default needs one home, because two constructors now fall back on it: the viewmap's parameterless one and the shape's two-argument one. I put it on SwimLaneShape as a static read-only Size called DefaultContentSize, next to the code that applies it. The two-argument shape constructor stays as well and chains to the new three-argument one, so any code that builds or derives from the shape directly keeps working with the same 150 by 200.

Taking a value from outside raises the question of bad values. Size is a struct, so default(Size) is a legal argument meaning 0 by 0, and negative components are legal too. I reject both in the viewmap constructor with an ArgumentOutOfRangeException, because that is where the mistake is made; left until a shape is created, it would surface far from its cause. The shape constructor does not repeat the check, and its comment says that it expects a positive size. There is no upper bound, since I have no sound number to put there. The exception type lives in System, so that namespace has to be imported.

Two examples show the effect. With new SwimLaneViewmap(), the present code assigns a preferred size of 150 by 200 to each lane's content area; afterwards the field holds DefaultContentSize and the assignment yields the same 150 by 200. With new SwimLaneViewmap(new Size(400, 120)), the present code does not compile because there is no such constructor; afterwards each lane it creates has a content area that prefers 400 by 120. Passing new Size(400, 0) throws before any viewmap exists, and so does new Size(-1, 200), while new Size(1, 1) is accepted.

This remains a preferred size and not a fixed one. The layout probably still stretches the content area when the lane is larger, and I change nothing about how the shapes are stacked. What I would check by hand is how a lane from an already saved diagram behaves when the viewmap is given another size. Its stored bounds probably win, but that is decided elsewhere. Since the default is unchanged, no existing diagram is affected until somebody passes a size.

A test should pin down that the parameterless viewmap still leads to 150 by 200, that a custom size reaches the content area of a created lane, and that width and height are each refused at zero and below. Width and height deserve unequal values in the custom case, so that a swap would be noticed. The header comment also gains a sentence on the choice and its default, since it is the first place a reader looks for how the lane is laid out.

@@ -2,7 +2,9 @@
  * Shows a swim lane as a container shape. Its viewmap creates a SwimLaneShape and sends child add
  * and remove calls to that shape. The shape stacks the stereotype, the name and a content area.
  * The content area takes any extra space in the stack layout, so nested elements have room.
+ * Its preferred size can be chosen when the viewmap is created and is 150 by 200 otherwise.
  */
+using System;
 using System.Drawing;
 
 using Elrevia.Together.DrawingSurface;
@@ -24,8 +26,29 @@
 {
 	public class SwimLaneViewmap : MutableNodeViewmap
 	{	
-		public SwimLaneViewmap() : base()
+		private readonly Size contentSize;
+
+		public SwimLaneViewmap() : this(SwimLaneShape.DefaultContentSize)
 		{
+		}
+
+		/// <summary>
+		/// Creates a viewmap whose lanes get the given preferred size for their content area.
+		/// </summary>
+		/// <param name="contentSize">Preferred size, with a positive width and height.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is zero or negative.
+		/// </exception>
+		public SwimLaneViewmap(Size contentSize) : base()
+		{
+			// Checked here and not in the shape, so that a bad size fails where it is given and
+			// not later, when the first lane is created.
+			if (contentSize.Width <= 0 || contentSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(contentSize), contentSize,
+					"The content area of a swim lane needs a positive width and height.");
+			}
+			this.contentSize = contentSize;
 		}
 
 		public override string getChildShapeView(IDiagramElement parent, Reference reference)
@@ -37,7 +60,8 @@
 
 		protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent)
 		{			
-			return new SwimLaneShape(reference, parent);
+			// Every lane from this viewmap starts with the same preferred content size.
+			return new SwimLaneShape(reference, parent, contentSize);
 		}
 
 		public override bool addChildElement(IDiagramElement parent, IDiagramElement child)
@@ -58,6 +82,11 @@
 	public class SwimLaneShape : LayoutableContainerTopShape
 	{
 		/// <summary>
+		/// Preferred size of the content area when no other size is chosen.
+		/// </summary>
+		public static readonly Size DefaultContentSize = new Size(150, 200);
+
+		/// <summary>
 		/// Returning true lets the lane be drawn with rounded corners.
 		/// </summary>
 		protected override bool AllowRoundCorners
@@ -68,9 +97,19 @@
 			}
 		}
 
-		public SwimLaneShape(Reference reference, IDiagramElement parent) : base(reference, parent)
+		public SwimLaneShape(Reference reference, IDiagramElement parent)
+			: this(reference, parent, DefaultContentSize)
 		{
-			((NodeShape)ContentShape).PreferredSize = new Size(150, 200);
+		}
+
+		/// <summary>
+		/// Creates a lane whose content area has the given preferred size. The size is expected to
+		/// be positive, which SwimLaneViewmap checks.
+		/// </summary>
+		public SwimLaneShape(Reference reference, IDiagramElement parent, Size contentSize)
+			: base(reference, parent)
+		{
+			((NodeShape)ContentShape).PreferredSize = contentSize;
 			
 			DefaultContainer.add(StereotypeShape);
 			DefaultContainer.add(NameLabelShape);
